Any button that leaves UnFocussedTintColor unset fails when the theme defines the "IconTintColor" resource as a real Color rather than a string. That is the usual way to declare a theme color in XAML. The default is built from the resource's string form, and a Color's string form is a description the color converter cannot parse, so it throws. Other resource values it cannot read (an empty string, an OnPlatform wrapper, a misspelled name) fail the same way.

The default should honour a Color resource as is and still accept colour text. When the resource is unusable, it should fall back to the built-in tint.

The unfocused tint color is the only property in this class whose default is computed rather than fixed. Its defaultValueCreator looks up "IconTintColor" in App.Current.Resources. If the key exists it calls val.ToString() and hands the result to ColorTypeConverter.ConvertFromInvariantString; otherwise it parses the literal "#563E66". The whole expression is a single lambda on the registration line. That works only when the resource is stored as text such as "#563E66" or "Purple".

In a Xamarin.Forms resource dictionary a theme color is normally declared as a Color element. TryGetValue then hands back a boxed Color, not a string. Color.ToString() does not produce hex or a color name. It produces a bracketed description of the components that starts with "[Color:". ColorTypeConverter does not understand that text and throws. So a page built on the most common way of declaring the theme color fails as soon as a button's unset tint default is needed. That is probably the first read of UnFocussedTintColor on a button that never set it. The failure happens inside the framework's default-value machinery, far from the resource that causes it.

Two examples make this concrete. Suppose the resource is a Color built from "#FF0000". Today ToString yields the "[Color: ..." text and the converter throws, so the button cannot produce its unfocused tint at all. After the fix the boxed value is recognised as a Color and returned unchanged, and the tint reads as that red. Suppose instead the resource is the string " #563E66 " with surrounding spaces, or the name "Purple". Today "Purple" parses fine. With the new code it still parses, and the padded string is trimmed before it reaches the converter.

The other ways the current expression can fail come from the same line. An empty string resource goes straight to the converter. So does an OnPlatform value, whose string form is a type name rather than a color. Any typo in a string resource does too. Each of these throws today. The tint default is a cosmetic fallback, and a bad theme entry should not make constructing or reading a button fail. So every value that cannot be read as a color should land on the same built-in "#563E66" that is already used when the key is missing.

I want the resolution logic out of the lambda and in a private static method next to the property. The lambda is already at the limit of what reads well on one line. Type checks plus a guarded conversion cannot fit there. The creator becomes a call to that method and nothing else. The resource key and the fallback hex move into two private constants, so the key and the literal are written once and the comment can refer to them plainly. Both stay private, so nothing outside the class gains a new name to depend on.

Inside the method the order matters. A Color value is returned first, with no conversion, because that is both the common case and the one that is broken today. A string that is not blank is trimmed and converted. Anything else falls through to the fallback. That covers a missing key, a null entry, an OnPlatform, a blank string, or a string the converter rejects. The fallback is still produced by ColorTypeConverter from the same literal, so a button in an app without the resource gets exactly the same color it gets today.

For the conversion failure I catch only InvalidOperationException and FormatException, through an exception filter. InvalidOperationException is what the converter raises when it cannot interpret a value. FormatException covers malformed numeric parts in the functional forms. A blanket catch would also hide unrelated faults, such as a broken resource dictionary. The filter needs Exception from System, which this file does not import yet, so a using for System goes at the top next to the existing Xamarin.Forms one.

I am deliberately not switching the registration from CreateAttached to Create, though it differs from every sibling. The attached registration works with the instance wrapper. Changing it is unrelated to the parsing failure and could affect existing XAML or styles that address the property. For the same reason nameof(UnFocussedTintColor) stays as the property name. The defaultValue of Color.Default also stays. It is unused while a creator is present, as the summary already says.

I also leave the lookup through App.Current.Resources as it is. Hardening the application reference is a separate concern from reading the value correctly. The creator still runs per button at the time the framework asks for the default, so when the resource is read is unchanged.

One behavioural difference needs stating. Today a resource of some custom type whose ToString happened to print a parseable color would be used. With the new code only Color and string values are considered, and anything else takes the fallback. That is the intended meaning of a tint resource, and a custom object that formats itself as hex is not a realistic theme entry. Strings that parsed before still parse to the same color, because the only change on that path is trimming surrounding whitespace. The converter already accepts such padding anyway.

The property's summary comment currently says the value's string form is parsed. That stops being true for Color resources, so it has to describe the new rules. A Color resource is used directly, text is parsed, and anything unreadable falls back to the literal. The wrapper's comment still says an unset value goes through the resource-based default creator, and that remains accurate. The class header is about the class storing but never applying values, and this change does not affect it.

The helper also gets a short summary of its own. It should say that creating or reading a button never fails because of this resource, which is the property the fix exists to guarantee. The empty catch body gets a one-line comment pointing to the fallback below, so nobody later mistakes it for a swallowed error.

A test should pin down four cases, each with the other properties left unset. With a Color resource, UnFocussedTintColor equals that color exactly. With a string resource "#123456", it equals the parsed color. With an unparseable string, such as a misspelled name, it equals the "#563E66" fallback instead of throwing. With no resource at all, it still equals the fallback. A fifth case should set UnFocussedTintColor explicitly while a bad resource is present and check that the explicit value wins. That shows the creator only ever affects the unset default.

@@ -6,6 +6,7 @@
  * and never reads them to change the button's look, so whatever switches between the focused and
  * unfocused pair has to read them from the instance.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Lornefen.Controls
@@ -60,18 +61,29 @@
 
 
         /// <summary>
+        /// Application resource key that supplies the default unfocused tint color.
+        /// </summary>
+        private const string UnFocussedTintColorResourceKey = "IconTintColor";
+
+        /// <summary>
+        /// Tint used when the resource is missing or cannot be read as a color.
+        /// </summary>
+        private const string UnFocussedTintColorFallback = "#563E66";
+
+        /// <summary>
         /// This is registered as an attached property, not with Create like its siblings. Because a
         /// defaultValueCreator is supplied, the framework calls it for the default and does not use
         /// the Color.Default value. The creator looks up the "IconTintColor" key in the application
-        /// resources. If the key exists, the value's string form is parsed with ColorTypeConverter;
-        /// if not, the hex literal is parsed.
+        /// resources. A Color resource is used as it is and a string resource is parsed with
+        /// ColorTypeConverter. If the key is missing, or its value cannot be read as a color, the
+        /// hex literal is parsed instead.
         /// </summary>
         public static readonly BindableProperty UnFocussedTintColorProperty =
         BindableProperty.CreateAttached(propertyName: nameof(UnFocussedTintColor),
                                 returnType: typeof(Color),
                                 declaringType: typeof(OTMaterialButton),
                                 defaultValue: Color.Default,
-                                defaultValueCreator: bindable => new ColorTypeConverter().ConvertFromInvariantString(App.Current.Resources.TryGetValue("IconTintColor", out object val) ? val.ToString() : "#563E66"));
+                                defaultValueCreator: bindable => ResolveDefaultUnFocussedTintColor());
 
         /// <summary>
         /// The instance wrapper reads the attached property from this button. An unset value goes
@@ -81,6 +93,38 @@
         {
             get => (Color)GetValue(UnFocussedTintColorProperty);
             set => SetValue(UnFocussedTintColorProperty, value);
+        }
+
+        /// <summary>
+        /// Resolves the default unfocused tint color from the application resources. A Color
+        /// resource is returned unchanged and a non-blank string resource is trimmed and parsed with
+        /// ColorTypeConverter. A missing key, a value of any other type, or text the converter
+        /// cannot read falls back to the hex literal, so creating or reading a button never fails
+        /// because of this resource.
+        /// </summary>
+        private static Color ResolveDefaultUnFocussedTintColor()
+        {
+            var converter = new ColorTypeConverter();
+
+            if (App.Current.Resources.TryGetValue(UnFocussedTintColorResourceKey, out object val))
+            {
+                if (val is Color color)
+                    return color;
+
+                if (val is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    try
+                    {
+                        return (Color)converter.ConvertFromInvariantString(text.Trim());
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+                    {
+                        // Unreadable color text; the fallback below is used instead.
+                    }
+                }
+            }
+
+            return (Color)converter.ConvertFromInvariantString(UnFocussedTintColorFallback);
         }
 
         public static readonly BindableProperty FocussedTintColorProperty =
